The template service spells out its request paths by hand in every method: the resource name is repeated ten times, some paths are built by interpolation and others by concatenation with ToString(), and the map calls tell the singular and plural endpoints apart only by a trailing "s" typed into each string. A slip in one of these strings would go unnoticed until a call failed against the server. Each route should be defined in one place, so every call uses the same resource name, id format and map segments. The paths actually requested must stay exactly as they are today.

Every public method in this service except `Delete(AccountCensusTemplate)` is one call to `_httpService` with a path it builds inline. `GetAll`, `Add` and `Update` pass the literal "AccountCensusTemplates". `GetById` and `Delete` interpolate the id as $"AccountCensusTemplates/{AccountCensusTemplateId}". The five map methods use yet another style: an interpolated string with nothing in it, then `+ AccountCensusTemplateId.ToString() +` and a trailing "/map" or "/maps". So the same resource name appears ten times, in three different ways of building strings, and the only thing separating the single-map endpoint from the list endpoint is one character in five separate literals.

Nothing is broken today, but the code is fragile. Mistyping the resource name in one method, or dropping or adding the "s" when a new map call is copied from a neighbour, would compile cleanly and only show up as a 404 or a wrong-shape reply at runtime. The doc comments already state the rules: single-map calls use /map, list calls use /maps, and updates reuse the segments the adds use. Those rules live only in prose, and each method restates them in its own string. I want them in code.

My plan is to add three private constants next to `_httpService`: `ResourcePath` for "AccountCensusTemplates", `SingleMapSegment` for "map" and `MapListSegment` for "maps". Below the constructor I add three private static helpers. `TemplatePath(Guid)` returns the resource, a slash and the id. `SingleMapPath(Guid)` and `MapListPath(Guid)` append the matching segment to `TemplatePath`. Every method then calls one of these, or `ResourcePath` directly where no id is involved. After that, the resource name, the id format and the segment names are each written exactly once.

I could also have used a single helper with a boolean for "single or list". I prefer two named helpers. A call site reading `SingleMapPath(id)` shows which endpoint it hits, while `MapPath(id, true)` would need a look at the helper to decode. Keeping it that way also preserves the documented pairing: `AddMap` and `UpdateMap` both call `SingleMapPath`, and `AddMaps`, `UpdateMaps` and `GetMaps` call `MapListPath`, so the "same segments the adds use" comment is now true by construction. I did consider going further and routing `Update` through `TemplatePath`, since it PUTs to the bare resource while `Delete` uses the id. That would change the protocol the server expects, so `Update` keeps PUTting to the bare resource and only its literal is replaced by `ResourcePath`.

The id format needs care. Interpolating a Guid and calling `ToString()` with no argument both give the "D" format, which is 32 hex digits in hyphenated groups and lower case. In `TemplatePath` I call `ToString("D")` so the format is stated rather than implied. The output is identical, and the doc comment on `GetById` about the default hyphenated form stays accurate. I also note the same in the helper's own summary.

Here is an example. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `GetMaps` currently requests "AccountCensusTemplates/3f2504e0-4f89-11d3-9a0c-0305e82c3301/maps", built from "AccountCensusTemplates/", the `ToString()` result and "/maps". With the new lines, `MapListPath` calls `TemplatePath`, which produces "AccountCensusTemplates/3f2504e0-4f89-11d3-9a0c-0305e82c3301", and then appends "/" and "maps". The string is character for character the same. For `AddMap` with that id, both old and new give the same prefix followed by "/map". `GetAll` requests "AccountCensusTemplates" either way, and `GetById` and `Delete` give the prefix with no trailing segment, as before.

The edge cases stay as they are. `Guid.Empty` still produces "AccountCensusTemplates/00000000-0000-0000-0000-000000000000" and is still sent, because adding a guard is not what this is about. `Delete(AccountCensusTemplate)` still dereferences its argument before any path is built, so a null template still throws NullReferenceException before any request, as its comment says. The generic type arguments, the bodies passed to `Post` and `Put`, and the discard of the delete reply stay the same. Only the first argument of each call changes.

Nothing outside this class is affected. The helpers and constants are private, the public signatures and the `IAccountCensusTemplates` contract stay the same, and the DI registration and the `ApiClient` property continue to resolve the same type. A test that calls `AddMap` with an `AccountCensusTemplateMap` whose `FileColumnHeader` is "SSN" should still go to the same single-map endpoint and get back the same collection. The file header's example path, AccountCensusTemplates/{id}/maps, also stays correct.

For tests, the most useful thing to pin down is the exact path each method hands to `IHttpService`. With a fake that records the path, one test per method should assert the full string for a fixed Guid. `GetAll`, `Add` and `Update` should give the bare resource. `GetById` and both `Delete` overloads should give the resource with the hyphenated id. `AddMap` and `UpdateMap` should end in "/map", and `GetMaps`, `AddMaps` and `UpdateMaps` should end in "/maps". A test with an upper-case Guid literal parsed into a Guid would confirm the path is still lower case, since "D" formatting always emits lower-case hex.

These table-style tests would catch exactly the class of mistake this restructuring guards against. They also record the current route shapes, so that any later deliberate change to a route, such as giving `Update` an id segment, shows up as an explicit test update and not as a silent change in behaviour.

@@ -13,6 +13,10 @@
 {
     public class AccountCensusTemplates : IAccountCensusTemplates
     {
+        private const string ResourcePath = "AccountCensusTemplates";
+        private const string SingleMapSegment = "map";
+        private const string MapListSegment = "maps";
+
         private IHttpService _httpService;
 
         public AccountCensusTemplates(IHttpService httpService)
@@ -20,26 +24,51 @@
             _httpService = httpService;
         }
 
+        /// <summary>
+        /// Path of a single template. The Guid is written in its default hyphenated form, the
+        /// same form string interpolation produces.
+        /// </summary>
+        private static string TemplatePath(Guid AccountCensusTemplateId)
+        {
+            return ResourcePath + "/" + AccountCensusTemplateId.ToString("D");
+        }
+
+        /// <summary>
+        /// Path used by calls that send or update one map.
+        /// </summary>
+        private static string SingleMapPath(Guid AccountCensusTemplateId)
+        {
+            return TemplatePath(AccountCensusTemplateId) + "/" + SingleMapSegment;
+        }
+
+        /// <summary>
+        /// Path used by calls that list, send or update a collection of maps.
+        /// </summary>
+        private static string MapListPath(Guid AccountCensusTemplateId)
+        {
+            return TemplatePath(AccountCensusTemplateId) + "/" + MapListSegment;
+        }
+
         public async Task<IEnumerable<AccountCensusTemplate>> GetAll()
         {
-            return await _httpService.Get<IEnumerable<AccountCensusTemplate>>("AccountCensusTemplates");
+            return await _httpService.Get<IEnumerable<AccountCensusTemplate>>(ResourcePath);
         }
         /// <summary>
         /// The Guid is formatted into the path in its default hyphenated form.
         /// </summary>
         public async Task<AccountCensusTemplate> GetById(Guid AccountCensusTemplateId)
         {
-            return await _httpService.Get<AccountCensusTemplate>($"AccountCensusTemplates/{AccountCensusTemplateId}");
+            return await _httpService.Get<AccountCensusTemplate>(TemplatePath(AccountCensusTemplateId));
         }
 
         public async Task<AccountCensusTemplate> Add(AccountCensusTemplate AccountCensusTemplate)
         {
-            return await _httpService.Post<AccountCensusTemplate>("AccountCensusTemplates",AccountCensusTemplate);
+            return await _httpService.Post<AccountCensusTemplate>(ResourcePath, AccountCensusTemplate);
         }
 
         public async Task<AccountCensusTemplate> Update(AccountCensusTemplate AccountCensusTemplate)
         {
-            return await _httpService.Put<AccountCensusTemplate>("AccountCensusTemplates", AccountCensusTemplate);
+            return await _httpService.Put<AccountCensusTemplate>(ResourcePath, AccountCensusTemplate);
         }
         /// <summary>
         /// The reply is parsed into AccountCensusTemplate and then discarded, so the caller sees
@@ -47,7 +76,7 @@
         /// </summary>
         public async Task Delete(Guid AccountCensusTemplateId)
         {
-            await _httpService.Delete<AccountCensusTemplate>($"AccountCensusTemplates/{AccountCensusTemplateId}");
+            await _httpService.Delete<AccountCensusTemplate>(TemplatePath(AccountCensusTemplateId));
         }
         /// <summary>
         /// Deletes by the object's AccountCensusTemplateId. A null template throws
@@ -59,7 +88,7 @@
         }
         public async Task<IEnumerable<AccountCensusTemplateMap>> GetMaps(Guid AccountCensusTemplateId)
         {
-            return await _httpService.Get<IEnumerable<AccountCensusTemplateMap>>($"AccountCensusTemplates/" + AccountCensusTemplateId.ToString()+ "/maps");
+            return await _httpService.Get<IEnumerable<AccountCensusTemplateMap>>(MapListPath(AccountCensusTemplateId));
         }
         /// <summary>
         /// Single-map calls use the singular /map segment and list calls use /maps, yet both parse
@@ -67,11 +96,11 @@
         /// </summary>
         public async Task<IEnumerable<AccountCensusTemplateMap>> AddMap(Guid AccountCensusTemplateId,AccountCensusTemplateMap map)
         {
-            return await _httpService.Post<IEnumerable<AccountCensusTemplateMap>>($"AccountCensusTemplates/" + AccountCensusTemplateId.ToString() + "/map",map);
+            return await _httpService.Post<IEnumerable<AccountCensusTemplateMap>>(SingleMapPath(AccountCensusTemplateId), map);
         }
         public async Task<IEnumerable<AccountCensusTemplateMap>> AddMaps(Guid AccountCensusTemplateId, IEnumerable<AccountCensusTemplateMap> maps)
         {
-            return await _httpService.Post<IEnumerable<AccountCensusTemplateMap>>($"AccountCensusTemplates/" + AccountCensusTemplateId.ToString() + "/maps", maps);
+            return await _httpService.Post<IEnumerable<AccountCensusTemplateMap>>(MapListPath(AccountCensusTemplateId), maps);
         }
         /// <summary>
         /// Updates take AccountCensusTemplateMapUpdateCommand objects rather than maps, and PUT
@@ -79,11 +108,11 @@
         /// </summary>
         public async Task<IEnumerable<AccountCensusTemplateMap>> UpdateMap(Guid AccountCensusTemplateId, AccountCensusTemplateMapUpdateCommand map)
         {
-            return await _httpService.Put<IEnumerable<AccountCensusTemplateMap>>($"AccountCensusTemplates/" + AccountCensusTemplateId.ToString() + "/map", map);
+            return await _httpService.Put<IEnumerable<AccountCensusTemplateMap>>(SingleMapPath(AccountCensusTemplateId), map);
         }
         public async Task<IEnumerable<AccountCensusTemplateMap>> UpdateMaps(Guid AccountCensusTemplateId, IEnumerable<AccountCensusTemplateMapUpdateCommand> maps)
         {
-            return await _httpService.Put<IEnumerable<AccountCensusTemplateMap>>($"AccountCensusTemplates/" + AccountCensusTemplateId.ToString() + "/maps", maps);
+            return await _httpService.Put<IEnumerable<AccountCensusTemplateMap>>(MapListPath(AccountCensusTemplateId), maps);
         }
     }
 }
